The continue test waits for the first wave to clear by looping up to 600 frames while killing bugs, but it never checks that the loop actually got there. If the wave never clears, the test carries on from a state it did not reach. It then measures the saved time of a run that may not be the one described.

The other waiting loops in the level tests check their result only by a hand-written assertion that can be forgotten. Every such wait should fail at the point where it runs out.

The continue test should also confirm which level and wave each new run resumes.

Three tests wait for something by running frames in a bounded loop. Victory waits for the victory panel while clearing bugs for up to 600 frames. The walking-bugs test waits up to 1200 plain frames for the life label to read "1". The continue test waits up to 600 frames, again clearing bugs, for the wave label to read "2/3". Each loop stops early once its condition holds, and otherwise just runs out.

In the first two tests the loop is followed by an assertion on the same condition: `Assert.True(l.victoryPanel.activeSelf)` and `Assert.Equal("1", l.lifeLabel.text)`. In the continue test nothing follows the loop. It goes straight to `l = ContinueInANewRun();`.

That is a real hole. Suppose the first wave of the continued level is not cleared within the 600 frames. The label stays at "1/3", the loop exits quietly, and a new run continues from whatever was saved. That is probably still wave 1, since wave 2 is stored under "Wave" only when the label moves on. The test then wins the level and compares the global time with "00:01:45".

That final number is meant to show that the saved times of the levels before survive a reset of the statics. But the wait before it never established the state the comment above the test describes: "after its first wave". So the time check can pass or fail for reasons that have nothing to do with what the test claims to pin down. Going the other way, if the loop does reach "2/3", nothing confirms that the second continue actually resumes there. A continue that ignored the stored wave would go unnoticed.

The pattern itself invites this mistake. Every wait spells out the same for-loop with a frame bound, a per-frame action and a condition, and then has to repeat the condition as an assertion. The one copy that forgot the assertion is exactly the one that matters most.

I'd rather fix the pattern than add the one missing line. A small static helper next to `KillAll` can take the condition, the frame bound and the per-frame action. It runs the same loop and then asserts the condition with a message naming the bound. That way no wait can fall through silently.

The semantics stay as they are now. The condition is checked before each frame. The action runs before `Host.Frame()`, matching the loops that call `KillAll(); Host.Frame();`. The bound is a count of frames, not seconds.

`KillAll` fits the action parameter directly as a method group. The life wait passes an empty action. `System.Action` is already used fully qualified in the file, so `System.Func<bool>` in the same style needs no new import.

I considered simply appending `Assert.Equal("2/3", l.waveLabel.text)` after the one loop. That fixes today's case but leaves the next wait free to repeat the slip. With the helper, the separate assertions after the victory and life loops become the helper's own check. The check is not dropped or loosened, only moved: victory still has to show, and the label still has to read "1". The assertions that follow in those tests stay exactly as they are: the first bug inactive and below z -4, a single active bug, the audio stopped.

The comment in `KillAll` says "the loops below call this every frame". After the change those are waits through the helper, so I'll reword it. The victory and continue waits get a short comment stating what must be reached within how many frames.

The continue test also gets sharper checks at each resume. After the first new run, the loaded level must be `Scenes.FirstLevel + 1`. That is the level that Next loaded and stored under "Level", as the victory test confirms for the same click.

After the second new run, the loaded level must again be `Scenes.FirstLevel + 1`, and the wave label must read "2/3". The commander must also be hidden. The cleared-waves test shows that a level resumed from a wave save of 2 shows no commander and labels itself "2/3" once loaded, and the victory test reads the wave label straight after a load plus two frames. So both of these hold at the point where `ContinueInANewRun` returns.

One detail needs care. The lambda passed to the wait captures `l`, which the test later reassigns. The helper calls the lambda only while it runs, before the reassignment, so it reads the level the wait is about.

Take a concrete case. Today, if the first wave of the continued level took longer than 600 frames to clear, the loop would leave the label at "1/3" and the test would move on to its time check. With the change, the wait fails right there with "waited 600 frames in vain". If the wave clears in, say, 200 frames, the wait returns at once and the test behaves exactly as before. The only difference is that it now also checks that each new run really resumes in the level after the first, and that the second resumes at "2/3" with no commander.

@@ -26,10 +26,22 @@
 	{
 		foreach (GameObject bug in GameObject.FindGameObjectsWithTag("Enemy"))
 		{
-			// 1000 damage kills any bug used here in one hit; the loops below call this every
+			// 1000 damage kills any bug used here in one hit; the waits below call this every
 			// frame to clear waves.
 			bug.GetComponent<Health>().OnDamage(1000f, BulletType.Normal);
 		}
+	}
+
+	// Runs frames, calling each before every frame, until done holds or the frames run out; a
+	// wait that runs out fails here, so a test never goes on from a state it did not reach.
+	static void Until(System.Func<bool> done, int frames, System.Action each)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+		{
+			each();
+			Host.Frame();
+		}
+		Assert.True(done(), "waited " + frames + " frames in vain");
 	}
 
 	static void Touch(Vector3 world)
@@ -105,12 +117,8 @@
 		Host.Seconds(1f);
 		Assert.Empty(GUI.Drawn.Intersect(banners));
 
-		for (int i = 0; i < 600 && !l.victoryPanel.activeSelf; i++)
-		{
-			KillAll();
-			Host.Frame();
-		}
-		Assert.True(l.victoryPanel.activeSelf);
+		// Clearing every wave as it comes must reach victory within 600 frames.
+		Until(() => l.victoryPanel.activeSelf, 600, KillAll);
 		Assert.False(AudioManager.Instance.LevelAudio.isPlaying);
 		int total = GameMaster.Total;
 		Host.Seconds(2f);
@@ -126,11 +134,7 @@
 		GameMaster.Life = 2;
 		Host.Seconds(1.5f);
 		GameObject first = GameMaster.ActiveBugs[0].transform.parent.gameObject;
-		for (int i = 0; i < 1200 && l.lifeLabel.text != "1"; i++)
-		{
-			Host.Frame();
-		}
-		Assert.Equal("1", l.lifeLabel.text);
+		Until(() => l.lifeLabel.text == "1", 1200, () => { });
 		Assert.False(first.activeSelf);
 		Assert.True(first.transform.position.z < -4f);
 		Assert.Single(GameMaster.ActiveBugs);
@@ -554,18 +558,21 @@
 		Host.Frames(2);
 
 		l = ContinueInANewRun();
+		// Continue resumes the level that Next saved, the one after the first.
+		Assert.Equal(Scenes.FirstLevel + 1, Application.loadedLevel);
 		Click(l.beginButton);
 		Host.Frame();
 		// The first bug was met in the level before, so no new-bug alert plays.
 		Assert.Single(GameMaster.ActiveBugs);
 		Assert.False(l.gameMaster.alertsNewBug[0].GetComponent<TweenScale>().playing);
-		for (int i = 0; i < 600 && l.waveLabel.text != "2/3"; i++)
-		{
-			KillAll();
-			Host.Frame();
-		}
+		// The first wave must be cleared within 600 frames, so the run below starts after it.
+		Until(() => l.waveLabel.text == "2/3", 600, KillAll);
 
 		l = ContinueInANewRun();
+		// The second new run resumes the same level at its saved second wave, with no commander.
+		Assert.Equal(Scenes.FirstLevel + 1, Application.loadedLevel);
+		Assert.Equal("2/3", l.waveLabel.text);
+		Assert.False(l.commander.activeSelf);
 		GameMaster.RegisterLevelWin();
 		// 00:01:45 is 105 s, which must come from the saved times of the levels before, since the
 		// statics were reset.
